The default drawing palette is hard to read and to adjust. Nearly every default repeats the same wrapping around a hex code. The two greys used across the drill and slot features are typed out again for each property, and so is the translucent red for substitute-tool slot outlines. Changing one of those shades means finding every copy, and a missed one leaves features that should match looking different. Please state each shared shade once and make the list of defaults easy to scan. Every default colour must stay exactly as it is, and each property must still have its own colour server.

The constructor is really a table: one property, one default colour. It does not read like one, because eighteen of the assignments spell out new SvgColourServer(ColorTranslator.FromHtml("...")) in full, and the only part that differs from line to line is the hex code in the middle. That wrapping is the first thing I want to state once.

The second problem is the values themselves. "#666666" stands in five places: both top drill colours, both BohrHoriz colours and the front slot fill. "#3F3F3F" stands in six: both bottom drill colours, the back slot's non-substitute stroke and fill, and both horizontal slot colours. Color.FromArgb(127, 255, 0, 0) stands in two, the front and back substitute strokes, and a comment has to assure the reader that they are the same. Nothing in the code ties these copies together, so darkening the back slot grey and forgetting one line would quietly split features that are meant to match.

I put the two greys into private string constants, LightFeatureGrey and DarkFeatureGrey, and the red into a private SubstituteToolStroke. The names describe the role in the palette and not a single feature, since each grey serves several. The red is a Color built from ARGB parts and not a hex string, so it cannot be a const. I make it a get-only computed property, which holds no value of its own and adds no further static state beside the background colour. FromArgb is cheap enough that computing it twice per instance does not matter.

For the wrapping I add a small private static method, FromHtml, which parses the code and returns a new SvgColourServer. It must build a new object on every call. The comment on the grain arrow says its default matches the dimension line but is a separate object that can be changed on its own, and that has to remain true for every property. This is also why I do not go one step further and keep ready-made SvgColourServer instances for the shared greys: that would be shorter still, but VertDrillTopStrokeColor and VertDrillTopFilllColor would then point at one object, and a caller altering the server behind one would alter the other.

I also leave some repeated values as literals. "#000000" serves the part outline and the corner marker, and "#404040" serves the dimension lines and the grain arrow, but these look like coincidences of default and not one shared decision; the grain arrow comment says as much. "#7F7F7F" appears only on the two adjacent mill lines, where a mismatch would be obvious at a glance. Naming those would add indirection without removing a real risk. They still go through the helper, so every hex default has the same short shape.

Taking DarkFeatureGrey as an example: today BackSlotFilllColor is built by parsing "#3F3F3F", which gives an opaque colour with red, green and blue all at 63. Afterwards the constant passes the same text to the same ColorTranslator.FromHtml call, so the result is again alpha 255 and 63, 63, 63, wrapped in a newly created server. The only difference is that HorizontalSolotFilllColor now takes its text from the same constant and cannot drift away from it.

The substitute stroke works the same way. FrontSlotStrokeYColor and BackSlotStrokeYColor each receive alpha 127 with red 255, green 0 and blue 0 today, and each receives those same four numbers from SubstituteToolStroke afterwards. FrontSlotStrokeNColor stays on the named Blue, because it differs from the back slot's grey on purpose.

Two comments need care. The explanation of FromArgb and its roughly 50 percent opacity belongs beside the value, so it moves to SubstituteToolStroke, along with the remark that both faces share it. The constructor summary says that the assignments after the first use constant literals; with named values in play that is no longer quite accurate, so it speaks of fixed values instead. The conclusion that order does not matter still holds, since none of the new members depends on anything that changes.

For callers nothing moves. DrawingColorUility already returns new DrawingColorUility1(), and the constructor keeps its signature, as do the property names and types. All the new members are private, so the public surface does not grow and overriding a colour after construction works as before.

A test worth having would construct one instance and compare the Colour of every property with its expected ARGB value, so that a slip such as putting LightFeatureGrey on a back slot property shows up immediately. It should also check that properties with equal defaults, for instance the two bottom drill colours or the two substitute strokes, hold different SvgColourServer references, and that two instances share none. That second check guards the one property a later attempt to shorten this further would be most likely to break.

@@ -31,6 +31,22 @@
         public static Color BackgroundColor { get => _backgroundColor; set => _backgroundColor = value; }
 
         /// <summary>
+        /// Mid grey shared by the top drill, side drill and front slot fill defaults.
+        /// </summary>
+        private const string LightFeatureGrey = "#666666";
+
+        /// <summary>
+        /// Darker grey shared by the bottom drill, back slot and horizontal slot defaults.
+        /// </summary>
+        private const string DarkFeatureGrey = "#3F3F3F";
+
+        /// <summary>
+        /// Outline of substitute-tool slots, the same on both faces: red at alpha 127 of 255,
+        /// about 50 percent opacity, so shapes underneath stay visible through the stroke.
+        /// </summary>
+        private static Color SubstituteToolStroke => Color.FromArgb(127, 255, 0, 0);
+
+        /// <summary>
         /// No setter here checks its value, so any property may be set to null after construction,
         /// and that null reaches whatever reads the palette.
         /// </summary>
@@ -191,7 +207,7 @@
         /// <summary>
         /// Assigns every property once, so no colour is left null after construction. Only the
         /// first assignment depends on outside state, the static BackgroundColor; the rest use
-        /// constant literals, so their order does not matter.
+        /// fixed values, so their order does not matter.
         /// </summary>
         public DrawingColorUility1()
         {
@@ -201,45 +217,42 @@
             BackgroudFill = new SvgColourServer(BackgroundColor);
             // FromHtml reads "#RRGGBB" as red, green and blue bytes with full alpha, so all
             // hex-coded defaults here are fully opaque.
-            PartOutlineColor = new SvgColourServer(ColorTranslator.FromHtml("#000000"));
-            DimensionLineColor = new SvgColourServer(ColorTranslator.FromHtml("#404040"));
-            TextDescriptionColor = new SvgColourServer(ColorTranslator.FromHtml("#4C4C4C"));
+            PartOutlineColor = FromHtml("#000000");
+            DimensionLineColor = FromHtml("#404040");
+            TextDescriptionColor = FromHtml("#4C4C4C");
 
             // Stroke and fill share one hex value for the top pair, and again for the bottom pair,
             // with the bottom a darker grey (#3F3F3F against #666666). This lets the two layers of
             // a vertical drill be told apart.
-            VertDrillTopStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#666666"));
-            VertDrillTopFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#666666"));
-            VertDrillButtonStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
-            VertDrillButtonFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
-
-            BohrHorizStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#666666"));
-            BohrHorizFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#666666"));
+            VertDrillTopStrokeColor = FromHtml(LightFeatureGrey);
+            VertDrillTopFilllColor = FromHtml(LightFeatureGrey);
+            VertDrillButtonStrokeColor = FromHtml(DarkFeatureGrey);
+            VertDrillButtonFilllColor = FromHtml(DarkFeatureGrey);
+
+            BohrHorizStrokeColor = FromHtml(LightFeatureGrey);
+            BohrHorizFilllColor = FromHtml(LightFeatureGrey);
 
             // For the non-substitute stroke, the front slot uses the named Blue while the back
             // slot uses the dark grey #3F3F3F. The face of a slot can therefore be seen from its
             // outline alone.
             FrontSlotStrokeNColor = new SvgColourServer(Color.Blue);
-            // FromArgb(127, 255, 0, 0) is red at alpha 127 of 255, about 50 percent opacity, so
-            // shapes underneath stay visible through the stroke. The back slot uses the same
-            // value, so substitute-tool outlines look the same on both faces.
-            FrontSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
-            FrontSlotFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#666666"));
-
-            BackSlotStrokeNColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
-            BackSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
-            BackSlotFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
+            FrontSlotStrokeYColor = new SvgColourServer(SubstituteToolStroke);
+            FrontSlotFilllColor = FromHtml(LightFeatureGrey);
+
+            BackSlotStrokeNColor = FromHtml(DarkFeatureGrey);
+            BackSlotStrokeYColor = new SvgColourServer(SubstituteToolStroke);
+            BackSlotFilllColor = FromHtml(DarkFeatureGrey);
 
             // Horizontal slot stroke and fill both use the dark grey #3F3F3F, the same value as
             // the back slot fill.
-            HorizontalSolotStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
-            HorizontalSolotFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#3F3F3F"));
+            HorizontalSolotStrokeColor = FromHtml(DarkFeatureGrey);
+            HorizontalSolotFilllColor = FromHtml(DarkFeatureGrey);
 
             // Mill edges use the mid grey #7F7F7F for both stroke and fill, between the drill
             // greys and the light background.
-            MillStrokeColor = new SvgColourServer(ColorTranslator.FromHtml("#7F7F7F"));
-            MillFilllColor = new SvgColourServer(ColorTranslator.FromHtml("#7F7F7F"));
-            CounerMarkerColor = new SvgColourServer(ColorTranslator.FromHtml("#000000"));
+            MillStrokeColor = FromHtml("#7F7F7F");
+            MillFilllColor = FromHtml("#7F7F7F");
+            CounerMarkerColor = FromHtml("#000000");
             // AlertColor and EdgeTextColor both start as Color.Red, but each gets its own
             // SvgColourServer object, so reassigning one property leaves the other as it was.
             AlertColor = new SvgColourServer(Color.Red);
@@ -249,8 +262,13 @@
 
             // The grain arrow default matches the dimension line grey #404040, but it is a
             // separate object and can be changed on its own.
-            GrainArrowColor = new SvgColourServer(ColorTranslator.FromHtml("#404040"));
+            GrainArrowColor = FromHtml("#404040");
             EdgeTextColor = new SvgColourServer(Color.Red);
         }
+
+        /// <summary>
+        /// Builds a new server on every call, so properties with equal colours never share one.
+        /// </summary>
+        private static SvgColourServer FromHtml(string html) => new SvgColourServer(ColorTranslator.FromHtml(html));
     } 
 }
